The keyword editor's view model offers only the full list of document types. With a large taxonomy, someone who wants to adjust the keywords of one type has to scroll through all of them.

Let the view model take a search text and expose only the document types whose display name or id contains every word typed, ignoring case. Blank text shows everything, and the view must be able to tell when nothing matches. The text should survive a reload. Narrowing the list must never affect what is exported or whether the editor counts as dirty. Binding it in the window layout is separate work.

The view model has one list, EditorData, and that list does two jobs. It is what a view can show, and it is what ExportData turns back into classification information. The header comment says it holds one group per document type, sorted by display name, so its length follows the taxonomy. Sorting helps someone who knows how a name begins, but nothing here lets a view ask for a shorter list.

The obvious shortcut is to put a narrowed list into EditorData itself, since its setter is public. That would be harmful. ExportData starts from EditorData.Select, so any group left out of the list is also left out of the export. The window's view model takes its exported data from exactly that call, so hiding a document type could silently drop its keywords on save. The visible subset therefore has to be separate from the full list, and EditorData keeps its present meaning.

I add three bindable members: FilterText for what the user types, VisibleGroups for what a list should show, and HasNoMatches so a view can display a hint instead of an unexplained blank area. EditorData and IsLoading stay as they are, so anything bound to them keeps working, and a layout can move to VisibleGroups when it is ready.

VisibleGroups is computed on each read and not stored. IsLoading already works that way, deriving its answer from EditorData. A stored copy would be a second piece of state, and because EditorData can be assigned from outside, the copy could fall behind it. The cost is one pass over the groups per read, which is small for a list a person is meant to browse. With a filter active, two reads return two different list objects holding the same group instances, which suits a binding that reads again on notification.

Holding the same instances matters. The visible list contains the very KeywordSetGroupViewModel objects that EditorData holds, not copies. An edit made to a group while the list is narrowed is an edit to the group that will be exported, so nothing has to be merged back when the text is cleared. The order is preserved too, because Where keeps the sequence it is given.

For matching, I split the text on white space and require every word to occur in either the display name or the document type id. A single substring test over the whole text would be simpler, but it would make word order and spacing matter, which is irritating in a search box. Including the id is useful because display names can be similar, and someone may know a type by its id. Each word may match in a different field, so one word can narrow by name and another by id.

Take two groups, one named Invoice with id finance.invoice and one named Purchase Order with id finance.po. Today EditorData holds both and a view has nothing else to bind to. With the text "INV fin", VisibleGroups holds only Invoice: "INV" occurs in the name when case is ignored and "fin" occurs in the id, while Purchase Order fails on "INV". With "order purchase" it holds only Purchase Order, although the words are reversed. EditorData still has both groups in each case.

With the text "receipt" neither group matches, so VisibleGroups is an empty list and HasNoMatches is true. I keep that flag false in two situations that could look similar: before loading, and when the loaded data contains no groups at all. In both of those the search text is not the reason for the blank list, and telling the user to change it would mislead. With a text of only spaces the split yields no words, and the method returns EditorData itself.

Case is ignored with an ordinal comparison instead of a culture-aware one. Under a Turkish culture, upper-case I and lower-case i are not treated as a pair, so "INV" would fail to find "invoice" on some machines and succeed on others. Ordinal comparison gives the same answer everywhere. Its limit is that an accented letter stored as two code points does not match the same letter stored as one, which I accept for a convenience search. I use IndexOf because the Contains overload that takes a comparison does not exist on the older .NET Framework, which this project may well target.

Null needs care in two places. A binding or a caller may assign null to FilterText, and I treat that as empty so that the getter never returns null and the split is safe. A display name comes from taxonomy data, and I would rather not assume it is always filled in, so the containment helper answers false for a null value and the id can still match. Before LoadData runs, VisibleGroups is null just as EditorData is, and the header comment now says so.

Notifications decide whether this works on screen. Changing the text has to announce FilterText as well as the two values derived from it. LoadData has to announce those two values too, because it replaces the data beneath them; without that, a view bound to VisibleGroups would keep the null it read before loading. Both paths use one small method so they cannot drift apart. Assigning the text it already has returns early and raises nothing. LoadData leaves the text alone, so a reload applies the current search to the new groups.

IsDirty starts from EditorData, so a group edited and then hidden by a new search still counts. That is the right behaviour, since otherwise typing in a search box could make unsaved work look saved. I leave its code alone and write the rule down above it, and add the same kind of remark to the summary of ExportData. Both are places where someone might later be tempted to switch to the visible list because it looks equivalent.

Tests should pin the separation first: load two types, filter to one, and check that ExportData still returns both entries. Then come the matching rules, with reversed words, mixed case, an id-only match, blank text and null. HasNoMatches should be checked before loading, with no groups, with a match and without one. A last test should set the text before LoadData, confirm that it is applied afterwards, and confirm that change notifications for VisibleGroups and HasNoMatches are raised both on load and when the text changes.

@@ -2,8 +2,11 @@
  * Builds and exports the data behind the keyword editor. LoadData turns a taxonomy plus stored
  * classification keywords into one group per document type, sorted by display name. ExportData
  * turns the edited groups back into classification information. Until LoadData runs, EditorData is
- * null, IsLoading is true and IsDirty reports false.
+ * null, IsLoading is true and IsDirty reports false. VisibleGroups is the part of EditorData that
+ * matches FilterText, and is null as long as EditorData is. The filter only decides what is shown;
+ * exporting, removing and the dirty check always work on every group.
  */
+using System;
 using System.Collections.Immutable;
 using System.Linq;
 using UiPath.TorvaVio.Data.Taxonomy;
@@ -21,17 +24,56 @@
 
         public bool IsLoading => EditorData == null;
 
+        private string _filterText = string.Empty;
+
+        /// <summary>
+        /// Search text that narrows VisibleGroups. It is split on white space, and a group has to
+        /// match every word. Null counts as empty, and a blank text shows every group.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                var newText = value ?? string.Empty;
+                if (newText == _filterText)
+                {
+                    return;
+                }
+
+                _filterText = newText;
+
+                OnPropertyChanged(nameof(FilterText));
+                NotifyVisibleGroupsChanged();
+            }
+        }
+
+        /// <summary>
+        /// The groups of EditorData that match FilterText, in the same order. These are the same
+        /// instances, so edits made to a visible group are edits to the exported data.
+        /// </summary>
+        public ImmutableList<KeywordSetGroupViewModel> VisibleGroups => ApplyFilter();
+
+        /// <summary>
+        /// True only when there are groups to show and FilterText hides all of them. It stays
+        /// false while loading and when the loaded data has no groups.
+        /// </summary>
+        public bool HasNoMatches => !IsLoading && !EditorData.IsEmpty && VisibleGroups.IsEmpty;
+
         internal void LoadData(DocumentTaxonomy taxonomyData, ImmutableArray<ClassificationInformation> keywordsData)
         {
             EditorData = RebuildEditorData(taxonomyData, keywordsData);
 
             OnPropertyChanged(nameof(EditorData));
             OnPropertyChanged(nameof(IsLoading));
+            // The filter text is kept, so it applies to the new groups right away.
+            NotifyVisibleGroupsChanged();
         }
 
         /// <summary>
         /// Requires LoadData to have run. Keyword sets with no entries are left out, while a group
-        /// with no sets is still exported with an empty array.
+        /// with no sets is still exported with an empty array. Groups hidden by FilterText are
+        /// exported like any other.
         /// </summary>
         internal ImmutableArray<ClassificationInformation> ExportData()
             => EditorData.Select(
@@ -126,6 +168,39 @@
             }
         }
 
+        private void NotifyVisibleGroupsChanged()
+        {
+            OnPropertyChanged(nameof(VisibleGroups));
+            OnPropertyChanged(nameof(HasNoMatches));
+        }
+
+        private ImmutableList<KeywordSetGroupViewModel> ApplyFilter()
+        {
+            if (EditorData == null)
+            {
+                return null;
+            }
+
+            // A null separator array splits on any white space.
+            var words = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return EditorData;
+            }
+
+            // Each word may match in a different field of the group.
+            return EditorData
+                .Where(group => words.All(word => ContainsText(group.DocumentDisplayName, word)
+                                               || ContainsText(group.DocumentTypeId, word)))
+                .ToImmutableList();
+        }
+
+        private static bool ContainsText(string text, string word)
+            => text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        /// <summary>
+        /// Looks at every group, including those hidden by FilterText.
+        /// </summary>
         internal bool IsDirty()
         {
             if (EditorData != null)
